When the parent hands WindowsScripts new parameters, the two child scripts are told to refresh while they still hold the previous launcher's data. When winParam or selData becomes null, the children disappear from the page, yet later refreshes still go to those removed instances.

A refresh caused by a parameter update should reach the children only after they have received the new values, and no refresh should ever go to a child that is no longer rendered. An explicit Refresh call from the parent must keep working as it does now, including the Overwhelmed rule. Otherwise script panels act on outdated or dead state.

WindowsScripts keeps two references, winScriptBefore and winScriptAfter, and uses them to pass a refresh down to its children. The trouble is not in the passing itself but in when it happens and to whom. OnParametersSet calls Refresh straight away, and Refresh calls both children in the same breath. Nothing ever sets either reference back to null once it has been filled.

I start with the timing. Blazor runs OnParametersSet after the component's own properties are assigned but before the component renders. The children receive their values only as part of that render, because that is when their parameters are handed over. So at the moment Refresh reaches them from OnParametersSet, this component already has the new selData and winParam, while the children still have the old ones.

Take a parent that moves from launcher A to launcher B. Under the present lines, OnParametersSet runs with selData equal to B, calls Refresh with an empty source and required false, and both children are refreshed while they still hold A's scripts. B's scripts arrive afterwards, during the render, and no refresh from here follows that. Whatever a WindowsScript works out in its own Refresh is therefore probably based on A. If all it does is ask for a render, the damage is small, but this component should not depend on that.

The second problem is the lifetime of the references. The children are rendered only while winParam and selData are both set. If winParam goes from a value to null, the content fragment produces nothing, Blazor removes both children and disposes of them, but the fields still point at them. Blazor does not call a component reference capture with null when the child goes away, so that clearing is this component's responsibility.

With the present lines, that same update to null first refreshes the two children that are about to be removed, and every later Refresh still calls them. The null-conditional operator suggests that absent children are handled, but it only covers the time before the first capture. TaskCore calls winScripts.Refresh(source, required) whenever it has an instance, so such a call can arrive at any time after the panels have gone.

For the timing I put the children's refresh into OnAfterRender. ComponentBase always requests a render after OnParametersSet, so there is a natural point at which the children have been given their new values. OnParametersSet keeps the Overwhelmed check, notes that a child refresh is owed, and refreshes only this component through the base method. OnAfterRender then settles what is owed, with the same empty source and required false as today.

I considered deferring the children for every Refresh, the explicit ones included. I decide against it: an explicit call relies on the base Refresh actually leading to a render, and that is something I would still have to check in ComponentPlus. If it did not render in some case, the children's refresh would silently be lost. The parameter path has no such doubt, since the framework itself asks for the render. So Refresh keeps its order, this component first and the children right after it, with the source and flag it was given.

For the references, the place that knows the children are leaving is the branch of the content fragment that leaves them out. Clearing there ties the fields to what is rendered. Clearing them in OnParametersSet instead would look simpler, but it would act before the render; if a render were held back, the children would remain on the page without a reference to reach them.

That point matters because the capture runs once, when Blazor creates the child, and not again for a child that is kept. The comment beside the first capture says it is re-assigned on renders that keep the child, which would invite someone to clear the fields on every pass. A kept child would then never be refreshed again. I correct the comment so the rule for clearing is stated where the reference is taken.

With the new lines, the move from A to B goes like this: OnParametersSet finds the references filled, marks the refresh as pending and refreshes this component; the render gives the children B's data; OnAfterRender clears the mark and refreshes both children, which now hold B. When winParam turns null, the mark is set as well, but the render takes the empty branch, which drops both references and the mark, so OnAfterRender finds nothing to do. A later Refresh("x", true) refreshes only this component.

The first render deserves care. Today the references are null the first time OnParametersSet runs, so fresh children get no extra refresh and rely on their own initialisation. I keep that by marking the refresh as pending only if at least one reference is already filled. The same holds when the parameters return from null: the old references are gone, new children are created and captured, and they start by themselves just as they do the first time.

The mark is cleared before the children are called, so that a render provoked by their refresh does not find it still set and refresh them a second time. The Overwhelmed decision stays where it is now, at the parameter update; an update that arrives while Overwhelmed is set schedules nothing new, and a required explicit refresh still gets through. Dispose drops the references too, because the children go together with this component and a parent may still hold its reference for a moment.

What changes for others is limited to order. After a parameter update, the children's refresh comes after the render instead of before it, and removed children are no longer called. It still has to be checked that a child's Refresh does not itself raise OnParameterChanged, since that could lead to another round of parameter updates; the present path would have the same weakness, so this is not a new risk.

A test should render the component with one pair of parameters, swap in another, and assert that each child has the second pair's script when its Refresh is called. A second test should set winParam to null, call Refresh with required true, and assert that neither removed child is reached; setting winParam again should yield new children that an explicit Refresh does reach. A third should re-render several times with unchanged parameters and confirm that the kept children still receive an explicit Refresh, which guards against clearing too eagerly. The case with Overwhelmed set is worth pinning as well: a parameter update then leads to no child refresh.

@@ -3,8 +3,9 @@
  * the operation named by scriptLabel and one for a script run after it. Each panel hosts a
  * WindowsScript child that is fed selData.ScriptBefore or ScriptAfter and the matching winParam
  * script parameter. References to both children are captured during rendering so that Refresh can
- * pass down to them. Changes reported by either child are forwarded to the parent through
- * OnParameterChanged.
+ * pass down to them, and are dropped again when a render leaves the children out. A refresh caused
+ * by a parameter update reaches the children only after the render that hands them the new values.
+ * Changes reported by either child are forwarded to the parent through OnParameterChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,11 +34,16 @@
         [Parameter] public string scriptLabel { get; set; } = "";
         /// <summary>
         /// Assigned by the reference capture in BuildRenderTree, so these stay null until a render
-        /// happens with both winParam and selData set; Refresh uses null-conditional calls for that
-        /// reason.
+        /// happens with both winParam and selData set. They go back to null when a later render
+        /// leaves the children out, so a non-null value always means a child that is rendered.
         /// </summary>
         private WindowsScript winScriptBefore;
         private WindowsScript winScriptAfter;
+        /// <summary>
+        /// Set by a parameter update while children exist: they still hold the previous values at
+        /// that moment, so their refresh is owed until OnAfterRender.
+        /// </summary>
+        private bool scriptsRefreshPending;
 
         public override void Refresh(string source = "", bool required = false)
         {
@@ -48,21 +54,62 @@
 
             base.Refresh(source, required);
             // Children are refreshed after this component, with the same source and required flag.
+            RefreshScripts(source, required);
+        }
+
+        /// <summary>
+        /// Drops the child references together with any refresh still owed to them. Only to be used
+        /// when the children leave the page: a child that stays rendered is not captured again.
+        /// </summary>
+        private void ForgetScripts()
+        {
+            winScriptBefore = null;
+            winScriptAfter = null;
+            scriptsRefreshPending = false;
+        }
+
+        /// <summary>
+        /// Passes a refresh down to the children that are rendered at the moment.
+        /// </summary>
+        private void RefreshScripts(string source, bool required)
+        {
             winScriptBefore?.Refresh(source, required);
             winScriptAfter?.Refresh(source, required);
         }
 
         public override void Dispose()
         {
+            // The children go away together with this component, while the parent may still hold a
+            // reference to it and call Refresh.
+            ForgetScripts();
             base.Dispose();
         }
 
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-            // Runs on every parameter update from the parent, using the default non-required
-            // refresh, so it is skipped while Overwhelmed.
-            Refresh();
+            // Runs on every parameter update from the parent as a non-required refresh, so it is
+            // skipped while Overwhelmed.
+            if (Overwhelmed)
+                return;
+
+            // The children get the new values only in the render that follows, so refreshing them
+            // here would work on the previous script. Children that do not exist yet need no
+            // refresh, they start with the new values anyway.
+            scriptsRefreshPending = winScriptBefore != null || winScriptAfter != null;
+            base.Refresh("", false);
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            if (!scriptsRefreshPending)
+                return;
+
+            // Cleared before the calls, so that a render caused by a child's refresh does not
+            // repeat it.
+            scriptsRefreshPending = false;
+            RefreshScripts("", false);
         }
 
 
@@ -87,8 +134,8 @@
             builder.OpenComponent<MudItem>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
             {
-                // Without both parameters the outer item renders empty, and no child references
-                // are captured.
+                // Without both parameters the outer item renders empty, and the references to
+                // children of an earlier render are dropped.
                 if (winParam != null && selData != null)
                 {
                     content.OpenComponent<MudItem>(2);
@@ -112,8 +159,9 @@
                             // re-render after the child reports a change, as well as notifying the
                             // parent.
                             beforePanel.AddComponentParameter(15, "OnParameterChanged", EventCallback.Factory.Create(this, OnScriptUpdated));
-                            // Keeps the child instance so Refresh can reach it; it is re-assigned
-                            // on each render that creates or keeps the child.
+                            // Keeps the child instance so Refresh can reach it. The capture runs
+                            // only when the child is created, not on renders that keep it, so the
+                            // reference may be cleared only when the child is left out.
                             beforePanel.AddComponentReferenceCapture(16, reference => winScriptBefore = (WindowsScript)reference);
                             beforePanel.CloseComponent();
                         }));
@@ -145,6 +193,12 @@
                     }));
                     content.CloseComponent();
                 }
+                else
+                {
+                    // Blazor removes the children in this render but does not reset the captured
+                    // references itself.
+                    ForgetScripts();
+                }
             }));
             // Closes the outer MudItem opened with sequence 0.
             builder.CloseComponent();
